The upgrade inserts rows into four destination tables, and every loop spells out the same sequence for building, binding and running its insert command. The four versions differ only in the table name, so any change to how rows are written has to be made four times, and one missed copy would make one table behave differently from the others. Please state that sequence once and have all four tables use it. This is tidying only: the SQL that is run, the row order, the single transaction and the handling of a failing row must stay as they are.

The write half of DoUpgrade has four loops, over allTemplates, templateParams, printers and printerTemplates. Each try body does the same five things: it builds a SQLCondInsert from the row with "LastOperateTime" and "IsDelete", creates a command on destConn, formats the command text, binds the values with BindSQLCond and calls ExecuteNonQuery. The only thing that varies is the table name embedded in the format string. Nothing is wrong with the result today. The cost lies in keeping four copies in step, in a tool where a table written slightly differently from the rest would be easy to overlook.

The repetition also leaves a small awkwardness in the locals. cmdInsert is declared as null just after the destination is opened, far from where it is used, and then reassigned in all four loops. The cmd variable is reassigned in the same way. Neither value has any meaning beyond a single row, so a method with its own locals suits them better. Once the loops stop assigning cmdInsert, its declaration has no purpose and should go as well.

I want a private method, InsertRow, that takes the connection, the table name and the finished SQLCondInsert, and does the create, format, bind and execute steps. Taking the SQLCondInsert rather than the entity is deliberate. The loops pass four different entity types to its constructor, and I would have to check which parameter type that constructor declares before routing them through a method typed as object or as a generic. If each loop builds the object itself, the constructor calls keep exactly the argument types they compile with now.

The tempting next step is to fold the try and catch into the shared method too, or to write one generic loop for all four lists. I am leaving that alone. Each catch probably describes its failing row in its own way, so the method would need a row label as an extra argument, and the call sites would trade one kind of clutter for another. Keeping the catch beside its loop also means the failure handling needs no second look.

One detail matters for failures. Today the SQLCondInsert constructor runs inside the try, so an exception thrown while it inspects a row reaches the same catch as a failing execute. Writing the constructor call as an argument to InsertRow, still inside the try, keeps that true. Had I built the objects before the try, such an error would skip that catch. A short comment at the first call records the reason, because the placement would otherwise look incidental.

Taking a printer row as an example, suppose its SQLCondInsert renders as the text S. The present line formats "Insert into PrinterInfo {0}" with S and gives "Insert into PrinterInfo S". The new line formats "Insert into {0} {1}" with "PrinterInfo" and S and gives the same string. For a parameter row rendering as P, both give "Insert into TemplateParamInfo P". Braces inside S or P make no difference, because string.Format does not scan its arguments for placeholders in either version.

The transaction needs a moment's thought, since the commands are created away from the code that begins it. The present loops never assign trans to a command; they only create commands from destConn. InsertRow creates its command from the connection it is given, and every call passes destConn, so the inserts relate to the open transaction exactly as before. I am also not adding disposal of the commands, because that would alter resource handling in what is meant to be a pure tidy-up. The constructor that MainWindow calls with itself is not involved, and InsertRow is private.

A test should run the upgrade from a small source database with one undeleted row in each of the four tables and compare the destination rows, so that a wrong table name at any call would show up. A second case should make one of the later inserts fail, for instance through a printer ID that already exists in the destination if that column is unique, and check that no template or parameter rows remain. That pins down both the shared insert and its place inside the single transaction.

@@ -168,6 +168,20 @@
             return conn;
         }
 
+        /// <summary>
+        /// Inserts one row into the named table. The command is created on conn, so it takes part
+        /// in whatever transaction is open there; exceptions are left to the caller.
+        /// </summary>
+        private void InsertRow(SQLiteConnection conn, string tableName, SQLCondInsert cmdInsert)
+        {
+            // The text of cmdInsert goes after the table name, and BindSQLCond binds its values to
+            // the same command.
+            var cmd = conn.CreateCommand();
+            cmd.CommandText = string.Format("Insert into {0} {1}", tableName, cmdInsert.ToString());
+            cmd.BindSQLCond(cmdInsert);
+            cmd.ExecuteNonQuery();
+        }
+
         private void DoUpgrade()
         {
             // Opened outside the try, so if opening fails there is nothing to dispose yet;
@@ -283,8 +297,6 @@
 
             // Opened only after all source data is in memory.
             destConn = OpenConnection(NewFile);
-
-            SQLCondInsert cmdInsert = null;
             
             // One transaction covers all four tables. If any insert throws, Commit is skipped and
             // the transaction is disposed without committing, so none of the inserts are kept.
@@ -295,14 +307,9 @@
                 {
                     try
                     {
-                        // Built for each row from the entity and the two column names; its text
-                        // goes after the table name, and BindSQLCond binds its values to the same
-                        // command.
-                        cmdInsert = new SQLCondInsert(it, "LastOperateTime", "IsDelete");
-                        cmd = destConn.CreateCommand();
-                        cmd.CommandText = string.Format("Insert into TemplateInfo {0}", cmdInsert.ToString());
-                        cmd.BindSQLCond(cmdInsert);
-                        cmd.ExecuteNonQuery();
+                        // The SQLCondInsert is built for each row from the entity and the two
+                        // column names, inside the try so that a failure there reaches the catch.
+                        InsertRow(destConn, "TemplateInfo", new SQLCondInsert(it, "LastOperateTime", "IsDelete"));
                     }
                     catch (Exception ex)
                     {
@@ -318,11 +325,7 @@
                 {
                     try
                     {
-                        cmdInsert = new SQLCondInsert(it, "LastOperateTime", "IsDelete");
-                        cmd = destConn.CreateCommand();
-                        cmd.CommandText = string.Format("Insert into TemplateParamInfo {0}", cmdInsert.ToString());
-                        cmd.BindSQLCond(cmdInsert);
-                        cmd.ExecuteNonQuery();
+                        InsertRow(destConn, "TemplateParamInfo", new SQLCondInsert(it, "LastOperateTime", "IsDelete"));
                     }
                     catch (Exception ex)
                     {
@@ -337,11 +340,7 @@
                 {
                     try
                     {
-                        cmdInsert = new SQLCondInsert(it, "LastOperateTime", "IsDelete");
-                        cmd = destConn.CreateCommand();
-                        cmd.CommandText = string.Format("Insert into PrinterInfo {0}", cmdInsert.ToString());
-                        cmd.BindSQLCond(cmdInsert);
-                        cmd.ExecuteNonQuery();
+                        InsertRow(destConn, "PrinterInfo", new SQLCondInsert(it, "LastOperateTime", "IsDelete"));
                     }
                     catch (Exception ex)
                     {
@@ -354,11 +353,7 @@
                 {
                     try
                     {
-                        cmdInsert = new SQLCondInsert(it, "LastOperateTime", "IsDelete");
-                        cmd = destConn.CreateCommand();
-                        cmd.CommandText = string.Format("Insert into PrinterTemplateInfo {0}", cmdInsert.ToString());
-                        cmd.BindSQLCond(cmdInsert);
-                        cmd.ExecuteNonQuery();
+                        InsertRow(destConn, "PrinterTemplateInfo", new SQLCondInsert(it, "LastOperateTime", "IsDelete"));
                     }
                     catch (Exception ex)
                     {
